Moving a band node under a new parent leaves the tree in a broken state. `AddChild` never takes the child out of its previous parent's children, so the node is listed under both parents. A depth-first walk then visits it, and its whole subtree, twice.

`AddChild` also accepts a node as a child of itself or of one of its own descendants. That builds a loop in which `Depth` never returns and the depth-first walk never ends.

Re-parenting should move the node cleanly, and an attempt to create a loop should be refused with an argument error while the tree stays intact.

`BandNode` keeps its tree shape in three pieces of state. `Parent` points upward, and a root points to itself. `_Children` is the node's own list. `_Siblings` is a reference to the parent's `_Children` list. `AddChild` sets all three for the incoming child: it points `child.Parent` at this node, points `child._Siblings` at `_Children`, and appends the child. It never looks at where the child was before, and it never checks whether the new link closes a loop.

The first consequence shows up as soon as a node is moved. Take the tree from the existing model test: root `r` with children `a` and `b`, and `a1` under `a`. Now call `b.AddChild(a1)`. Afterwards `a1.Parent` is `b`, but `a._Children` still holds `a1`, and so does `b._Children`. The depth-first enumeration from `r` yields r, a, a1, b, a1. That is five nodes for a four-node tree, and `a1` appears twice with depth 2 each time. `a1.Parent` claims `b` while `a` still lists it as a child, so the upward and downward views of the tree disagree. Anything that walks the tree to collect elements would process `a1` and everything below it twice.

The second consequence is worse. `IsRoot`, `Depth` and the enumerator all assume the parent chain ends at a self-parented node and that the child lists form a tree. The comments on `IsRoot` and `Depth` say this outright. Nothing enforces it. Calling `a1.AddChild(r)` on the same tree sets `r.Parent` to `a1`, so the chain from `r` runs r, a1, a, r and so on with no self-parented node, and `r.Depth` spins forever. The enumerator from `r` also never stops: it yields r, a, a1, r, a, … because `r` now sits in `a1._Children`.

The self case is a quiet variant. `a.AddChild(a)` sets `a.Parent` to `a`, so `a` suddenly reports `IsRoot` as true, yet it is still in `r._Children`. It is also in its own `_Children`, so enumerating from `a` or from `r` loops without end.

Both problems come from the same place, the single mutation point of the tree. The fix belongs in `AddChild` and not in the readers. I could make `Depth` and the enumerator defensive, for example with a visited set in the enumerator or a step cap in `Depth`. That would hide the symptom while leaving `Parent` and the child lists inconsistent, and it would slow every walk in order to pay for a rare bad call. Guarding the mutation keeps the readers as simple as they are now. They can go on trusting the invariant, because the invariant then really holds.

For detaching, the node already carries what I need. `_Siblings` is exactly the old parent's `_Children` list. It is null only for a node that has never been added anywhere, since the constructor leaves it unset and only `AddChild` assigns it. So `child._Siblings.Remove(child)` takes the node out of its old parent whenever it has one. `BandNode` is sealed and does not override `Equals`, so `List.Remove` matches by reference and removes exactly this node. Removal happens before the append. That means adding a node to the parent it already has simply moves it to the end of that parent's children. This fits the doc comment's "after its other children" and avoids listing it twice in the same parent.

For loops, the rule is that the new parent must not be the child itself or any descendant of the child. I check this by walking upward from the new parent (`this`) and stopping at a root. If I meet the child on the way, the link would close a loop. Walking up is cheap because it costs only the depth of the new parent. It is also safe, because before the call the tree is still consistent, so the upward walk ends at a self-parented node.

I put that walk in a small private helper, `IsAncestorOrSelfOf`, so the condition reads plainly at the top of `AddChild`. The helper tests for equality before testing `IsRoot`, so a root that is itself the child is still caught. The check runs before anything is mutated, so a rejected call leaves the tree exactly as it was.

For the failure I throw `ArgumentException` naming the `child` parameter. The argument is what is wrong, not the state of this node. This needs `using System;`, which the file does not import yet. I deliberately do not add a null check on `child`: a null child already fails with a null dereference, and that is not what this fix is about.

The comments need to follow the code. The comments on `IsRoot` and `Depth` describe the self-parented chain as a requirement that callers must meet, and warn about null dereferences and endless loops. Now that `AddChild` is the guarantor, they should say so, while keeping the note about what the walk depends on. In the enumerator, the remark about `_Children` being non-null stays true. I can add why the walk terminates: every node sits in at most one children list and no list reaches back to an ancestor. The `Siblings` doc should say that the list belongs to the current parent, follows the node when it moves, and is null for a node that has never been added.

With the change, `b.AddChild(a1)` on the sample tree leaves `a._Children` empty and `b._Children` holding `a1`. Enumerating from `r` yields r, a, b, a1 with depths 0, 1, 1, 2. `a1.AddChild(r)` throws before touching anything: the walk from `a1` goes a1, a, r, and `r` equals the child. The enumeration from `r` then still gives r, a, a1, b. `a.AddChild(a)` throws on the first step of the walk.

Callers that build trees only from fresh nodes, like the existing model test, see no difference. Their children arrive with `_Siblings` null, and the new parent is never a descendant of a fresh node, so the names, depths, `IsRoot` results and shared sibling list all stay as they are. Two behaviours do change for callers. Moving a node now removes it from its old parent. A cyclic or self add now raises `ArgumentException` instead of silently corrupting the tree.

Tests should cover three cases. First, re-parenting: after `b.AddChild(a1)`, the enumeration gives r, a, b, a1, `a1.Siblings` is the same list as `b`'s children, and `a` has no children left. Second, re-adding to the same parent moves the node to the end without duplicating it. Third, both `a.AddChild(a)` and `a1.AddChild(r)` throw, and afterwards the enumeration and depths from `r` match what they were before the call.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,13 +19,42 @@
         }
 
         /// <summary>
-        /// Puts child under this node, after its other children
+        /// Puts child under this node, after its other children. A child that already
+        /// has a parent is first taken out of that parent's children, so a node is never
+        /// listed under two parents. A node cannot be put under itself or under one of
+        /// its own descendants.
         /// </summary>
         public void AddChild(BandNode child)
         {
+            // Linking a node under itself or a descendant would close a loop in the parent
+            // chain; check before changing anything so a rejected call leaves the tree intact.
+            if (child.IsAncestorOrSelfOf(this))
+                throw new ArgumentException("A node cannot be added under itself or one of its descendants", "child");
+
+            // _Siblings is the previous parent's children list (null if the node was never
+            // added), so removing from it detaches the node from its old place.
+            if (child._Siblings != null)
+                child._Siblings.Remove(child);
+
             child.Parent = this;
             child._Siblings = _Children;
             _Children.Add(child);
+        }
+
+        /// <summary>
+        /// True if this node is node itself or lies on node's chain of parents
+        /// </summary>
+        private bool IsAncestorOrSelfOf(BandNode node)
+        {
+            BandNode n = node;
+            while (true)
+            {
+                if (n == this)
+                    return true;
+                if (n.IsRoot)
+                    return false;
+                n = n.Parent;
+            }
         }
 
         /// <summary>
@@ -46,7 +76,9 @@
         }
 
         /// <summary>
-        /// Siblings: BandNodes with shared parent
+        /// Siblings: BandNodes with shared parent. This is the current parent's children
+        /// list; it follows the node when it is moved, and is null for a node that has
+        /// never been added as a child.
         /// </summary>
         public BandNodeList Siblings
         {
@@ -83,7 +115,8 @@
             get
             {
                 // A root is marked by its Parent referring to itself rather than by a null Parent,
-                // so every chain of parents must end at such a self-parented node.
+                // so every chain of parents must end at such a self-parented node. AddChild keeps
+                // this true by refusing any link that would close a loop.
                 return (Parent == this);
             }
         }
@@ -97,8 +130,8 @@
             {
                 int d = 0;
                 // This walk needs Parent to be set on this node and on every ancestor, and the
-                // chain must end at a self-parented node. Otherwise it dereferences null or never
-                // stops.
+                // chain must end at a self-parented node. The constructor and AddChild guarantee
+                // both, since AddChild rejects a parent that is the node itself or a descendant.
                 BandNode n = this;
                 while (n != n.Parent)
                 {
@@ -137,7 +170,9 @@
                         // Each node is yielded before its children, giving pre-order. The walk
                         // runs lazily as the caller enumerates.
                         yield return node;
-                        // _Children must be non-null on every node reached.
+                        // _Children must be non-null on every node reached. The walk ends because
+                        // AddChild keeps each node in at most one children list and never lets a
+                        // list lead back to an ancestor, so no node is reached twice.
                         if (node._Children.Count > 0)
                             eStack.Push(node._Children.GetEnumerator());
                     }
